The widget redraw tests check the rate only loosely. The tests prove that a face changes once, that it freezes while the screen is off, and that a face without seconds changes at most twice in five seconds. Nothing checks that a face with seconds really ticks about once a second. Nothing checks that a keyguard widget ticks, or that two widgets placed together both tick and both rest with the screen off. A redraw that fires only once, or only for the first widget, would pass today. The suite should pin these rates down, and counting redraws over a window should be one shared step.

The redraw tests in this class depend on one fact: each redraw hands the widget a new `RemoteViews` object. `NextFace` relies on that. It polls `device.WidgetViews (id)` every 100 ms, for at most 100 polls, until the object differs by reference from the one passed in, and then returns it. So `Job17_TheFaceIsRedrawnEachSecondWhileTheScreenIsOn` only shows that *some* second face appears within ten seconds. A widget that redrew once after being added and then stopped would satisfy that assertion. The test's name promises a rate, and nothing measures one.

The screen-off half has a similar gap. It takes a face 1.5 s after `device.Screen (false)`, waits another 1.5 s, and asserts the same object is still there. That is one comparison between two instants. A redraw that happened in between and was then overwritten by another would fail it, but the check samples only twice. A continuous count over a longer window would state the intent directly: no new faces at all while the screen is off.

`Job17_AFaceWithoutSecondsIsRedrawnOnlyAsTheMinuteTurns` is the one test that already counts. It holds an inline loop of 50 waits of 100 ms, compares each poll against the last face seen, bumps `redraws` on every change and asserts the count lies in 0 to 2. That loop is exactly the tool the other checks need. Copying it into several tests would be the obvious route, but it would leave three or four near-identical loops whose bounds could drift apart. I'd rather lift it into a helper next to `NextFace` that takes the widget id and a window in milliseconds, and returns how many new faces were seen.

The helper keeps the loop's semantics exactly. It reads the current face first, then for `waited` from 0 while `waited < milliseconds`, stepping by 100, it waits 100 ms and counts a change whenever the reference differs, updating the remembered face. For a window of 5000 this runs `waited` through 0, 100, …, 4900, which is 50 waits, the same 50 as the existing loop. So the minute test keeps its `device.Wait (2000)` lead-in and its bounds of 0 to 2, and only swaps the loop for a call. For 3000 the helper runs 30 waits, three seconds.

Here is one example input. For the minute test today, the loop reads `face` once, then polls 50 times. If the minute turns once inside the window, `redraws` ends at 1 and passes. Under the new lines `Redraws (id, 5000)` does the same 50 polls with the same starting face and returns 1, and `Assert.InRange` passes the same way. A face that ticked every second would give about 5 on both paths and fail the same way. The check is neither loosened nor tightened. I keep the comment's substance and drop the "50 waits of 100 ms" wording, since the window is now written as 5000 ms at the call.

With the helper in place, the first gap closes with a new test for a default home-screen widget. That default face shows seconds, which is why the minute test first turns an option off. The new test asserts that `Redraws (id, 5000)` lies in 3 to 7. A steady one-per-second tick gives about five. The slack of two either side covers a tick falling just inside or outside either edge of the window, and a first tick that lands late because the window starts right after saving. A widget that redrew once and stopped would give 0 or 1 and fail, and that is exactly the case `NextFace` cannot catch.

For the screen-off half of the existing test, I keep the `Assert.Same` comparison untouched and add a count after it. It asserts that `Redraws (id, 3000)` is 0, so no face at all appears over three more seconds with the screen off. This only adds strength: the two-instant comparison still runs, and the new count covers the whole stretch after it. The later `device.Screen (true)` and the `NextFace` check that the face moves again stay as they are. Running three more seconds of device time delays the screen coming back on, but that check waits up to ten seconds anyway.

The third gap is about more than one widget. Every redraw test here adds a single widget, so code that scheduled redraws for only the first id, or only for home-screen widgets, would pass. `Job18` already adds a saved keyguard widget through `AddSavedWidget (false)`, so that path works. I add a test after it that saves one home-screen and one keyguard widget. It asserts that each shows 2 to 4 new faces over three seconds. It then turns the screen off, waits 1.5 s like the existing test, and asserts that each shows 0 over three seconds. Finally it turns the screen on and asserts 2 to 4 again for each.

For the range of 2 to 4 over 3000 ms, a per-second tick gives about three, and one either side absorbs edge effects. After the screen comes back on, an immediate redraw plus the regular ticks can reach four, which the upper bound allows. The two counts run one after the other, not together. That is fine, because the device keeps running during each window, so both widgets tick throughout. The second count simply samples a later three seconds. Measuring them in parallel would need a helper over several ids that returns an array, which is more machinery than the question needs.

As a second example, take a hypothetical widget service that redraws only the first registered id. Under the present tests everything passes, because each redraw test has one widget. Under the new test, `Redraws (home, 3000)` gives about 3, but `Redraws (keyguard, 3000)` gives 0 and the `InRange (…, 2, 4)` assertion fails. With the screen off, a service that forgot to pause the second widget would fail the `Assert.Equal (0, …)` for it.

I considered putting a timeout parameter on `NextFace` instead, or counting inside it. But `NextFace` answers a different question, whether the face ever changes, and returns the new face, which the tests use. Changing its contract would disturb the first Job17 test for no gain. A separate helper that returns a count keeps both intents readable. It also follows the reference compare that `NextFace`'s comment already explains, so I point the new helper's comment at that rather than repeating the reasoning.

For placement, the helper sits right after `NextFace`, since both poll the same way. The seconds-rate test goes just before the first Job17 test, so the Job17 group reads as rate, then pausing, then the no-seconds variant. The two-widget test follows Job18, because it reuses the keyguard save that Job18 exercises. Nothing outside the test class changes. No device or widget API is added, and everything called (`device.WidgetViews`, `device.Wait`, `device.Screen`, `AddSavedWidget`) is already used this way in the file.

One edge case remains. The helper starts from whatever face is current when it is called, so a redraw landing between the previous assertion and the helper's first read is not counted. That costs at most one tick, and the lower bounds already allow for it. A window of 0 ms or less would run no waits and return 0. No test uses one, and the minimum here is 3000.

@@ -52,6 +52,22 @@
 			return device.WidgetViews (id);
 		}
 
+		// Runs the device for the given time in waits of 100 ms and counts how often the widget
+		// shows a new face. The compare is by reference, as in NextFace.
+		int Redraws (int id, int milliseconds)
+		{
+			var face = device.WidgetViews (id);
+			int redraws = 0;
+			for (int waited = 0; waited < milliseconds; waited += 100) {
+				device.Wait (100);
+				if (device.WidgetViews (id) != face) {
+					face = device.WidgetViews (id);
+					redraws++;
+				}
+			}
+			return redraws;
+		}
+
 		[Fact]
 		public void Job16_AddingAWidgetRunsItsConfiguratorAndLeavingUnsavedCancelsIt ()
 		{
@@ -89,6 +105,15 @@
 		}
 
 		[Fact]
+		public void Job17_AFaceWithSecondsIsRedrawnAboutOnceASecond ()
+		{
+			var id = AddSavedWidget (true);
+			// Five seconds of per-second redraws give about five new faces. 3 to 7 allows a tick
+			// falling on either edge of the window and a late first tick after saving.
+			Assert.InRange (Redraws (id, 5000), 3, 7);
+		}
+
+		[Fact]
 		public void Job17_TheFaceIsRedrawnEachSecondWhileTheScreenIsOn ()
 		{
 			var id = AddSavedWidget (true);
@@ -101,6 +126,8 @@
 			var off = device.WidgetViews (id);
 			device.Wait (1500);
 			Assert.Same (off, device.WidgetViews (id));
+			// Nor does any other face appear in the three seconds after that.
+			Assert.Equal (0, Redraws (id, 3000));
 			device.Screen (true);
 			Assert.NotSame (off, NextFace (id, off));
 		}
@@ -114,18 +141,9 @@
 			device.Tap ("save_button");
 			var id = AddSavedWidget (true);
 			device.Wait (2000);
-			var face = device.WidgetViews (id);
-			int redraws = 0;
-			// 50 waits of 100 ms give five seconds, in which per-second redraws would show about
-			// five times. Up to 2 allows the minute turning within the window.
-			for (int n = 0; n < 50; n++) {
-				device.Wait (100);
-				if (device.WidgetViews (id) != face) {
-					face = device.WidgetViews (id);
-					redraws++;
-				}
-			}
-			Assert.InRange (redraws, 0, 2);
+			// Five seconds, in which per-second redraws would show about five times. Up to 2
+			// allows the minute turning within the window.
+			Assert.InRange (Redraws (id, 5000), 0, 2);
 		}
 
 		[Fact]
@@ -135,6 +153,26 @@
 			device.WidgetClick (id);
 			Assert.IsType<MainActivity> (device.TopActivity);
 			Assert.Equal (1, ((ViewFlipper) device.Find ("clock_flipper")).DisplayedChild);
+		}
+
+		[Fact]
+		public void Job17_HomeAndKeyguardWidgetsAreRedrawnSideBySideAndRestTogether ()
+		{
+			var home = AddSavedWidget (true);
+			var keyguard = AddSavedWidget (false);
+			// Three seconds of per-second redraws give about three new faces for each widget,
+			// not only for the first one added.
+			Assert.InRange (Redraws (home, 3000), 2, 4);
+			Assert.InRange (Redraws (keyguard, 3000), 2, 4);
+			device.Screen (false);
+			device.Wait (1500);
+			// With the screen off, neither widget shows a new face.
+			Assert.Equal (0, Redraws (home, 3000));
+			Assert.Equal (0, Redraws (keyguard, 3000));
+			device.Screen (true);
+			// Both tick again once the screen is back on.
+			Assert.InRange (Redraws (home, 3000), 2, 4);
+			Assert.InRange (Redraws (keyguard, 3000), 2, 4);
 		}
 
 		[Fact]
